Tidy up the button logic in DragToTileTutorial without changing how it plays. The steps that put a tower button into cooldown are written out twice, once after a placement and once in Reset, so a future tweak to one can easily miss the other. The split between towers and items is also hard to follow: it relies on an else that binds to an unbraced inner if, a negated placement result, and repeated item checks in Update. Cooldown should be described in one place, and the tower and item paths should read plainly. Reset stays callable as it is today.

A tower button enters cooldown by two routes. Releasing the mouse after a successful placement sets cd to Cooldown, puts the fill back to zeroVector, swaps in material_inactive, disables animer, and sets anim and enabled to true. Reset does the same six things, and additionally sets canSet to false. Its own summary says it works the same way a placement does, but nothing enforces that; the two lists only agree because someone typed them alike.

The extra canSet assignment in Reset is not a real difference. The placement branch runs only when canSet is already false, since that is its condition. One shared routine that includes canSet = false therefore suits both callers: in Reset it does needed work, and after a placement it rewrites the value already there. I would rather have that harmless repeat than a routine that leaves the button half usable unless the caller remembers one more step.

The obvious shortcut is to have OnMouseUp call Reset directly. That would behave correctly, but Reset is public and carries its own check for items, so the placement code would be leaning on an entry point meant for outside callers, and a reader would wonder what is being reset. A private StartCooldown says what happens, and Reset keeps its name, visibility and item check while delegating to it.

The release code is also awkward to read because the result of PlaceTower is negated straight into canSet and every later test negates it back. The existing comment has to warn that the result is inverted. Holding the result in a local called placed lets the branch ask the question it means. I still assign canSet = !placed for both outcomes, because a refused placement leaves canSet true today and I don't want to lose that, even if canSet was changed to false midway through a drag.

Take a tower with Cooldown 10. At present, PlaceTower returning true makes canSet false, the first branch runs, and cd becomes 10 with the fill at zeroVector. With the new code placed is true, canSet is false, and StartCooldown leaves the same cd, scale, material and flags. If PlaceTower returns false, canSet is true in both versions and no cooldown begins.

For an item with quantity 1, a successful placement takes the second branch today, drops quantity to 0 and switches to material_inactive. The new nested test does the same: isItem is true, the decrement gives 0, and 0 <= 0 holds. With quantity 3 and a refused placement, neither version touches the count, because the decrement sits behind the placed check just as it sits behind !canSet now. The call to DestroyShadow still follows in every case.

OnMouseDown has the riskiest formatting. Two ifs stand at the same indentation with one else, and only the comment tells the reader which if owns it. Anyone who adds braces in the wrong place would make canSet false for every tower on each press. Assigning canSet = items.quantity > 0 under a single isItem check removes the question. Quantity 2 gives true and quantity 0 gives false, as now, and a tower skips the assignment and keeps its value. The comment needs rewording, since there is no else left to explain.

In Update, both branches repeat !isItem, which really means that items have nothing to do there. An early return says so once, leaving cd>0 as the only choice for towers. I am keeping the item component enabled rather than disabling it in that return, because today an item never reaches enabled = false, and switching it off would be a change in state for no benefit. PauseMenu sets enabled on these components when its pause value changes, so Update has to cope with being switched back on: an item returns at once, and a tower with cd at or below zero falls to the else branch as it does now.

The comment about disabling the component names OnMouseUp and Reset as the places that set enabled again. Both now reach that through StartCooldown, so the comment should point there; otherwise a reader would search those two methods for an assignment that has moved. No fields, serialized values or public signatures need to change, so scenes and callers should be unaffected.

Tests should pin down state rather than structure. A placed tower and a tower on which Reset is called should end with the same cd, canSet, fill scale, material, animer state and enabled flag. Reset on an item should change nothing. Items deserve a press at quantity 0 and at quantity 1, a successful release that uses the last one, and a refused release that leaves the count alone. Ideally one more case disables and re-enables a tower partway through its cooldown and checks that the countdown carries on from where it stopped.

@@ -59,7 +59,11 @@
 
 	void Update () {
 
-		if(cd>0 && !isItem){
+		// Item buttons have no cooldown to run.
+		if(isItem)
+			return;
+
+		if(cd>0){
 			cd -= Time.deltaTime;
 
 			// The fill grows from 0 to filledYsize as cd counts down; for example, Cooldown 10 and
@@ -67,7 +71,7 @@
 			vector_percentage.y = (Cooldown-cd)/Cooldown * filledYsize;
 			fillObject.transform.localScale = vector_percentage;
 		}
-		else if(!isItem){
+		else{
 			if(anim){
 				animer.Rebind();
 				animer.enabled = true;
@@ -76,7 +80,7 @@
 
 			canSet = true;
 			render.material = material_active;
-			// Disabling the component stops Update until OnMouseUp or Reset sets enabled again;
+			// Disabling the component stops Update until StartCooldown sets enabled again;
 			// anim makes the animator rebind only once per cooldown.
 			enabled = false;
 		}
@@ -85,13 +89,10 @@
 
 	void OnMouseDown(){
 
-		// The else binds to the inner if, so for items canSet just mirrors whether quantity is
-		// positive; for towers canSet keeps whatever Update or OnMouseUp last set.
+		// For items canSet just mirrors whether quantity is positive; for towers it keeps
+		// whatever Update, OnMouseUp or StartCooldown last set.
 		if (isItem)
-		if (items.quantity > 0)
-			canSet = true;
-		else
-			canSet = false;
+			canSet = items.quantity > 0;
 
 		if (canSet) {
 
@@ -130,22 +131,15 @@
 		if(dragTower!=null){
 			Destroy(dragTower);
 			
-			// PlaceTower's result is inverted: true leaves canSet false, which starts the cooldown
-			// or spends an item below.
-			canSet = !setscr.PlaceTower (obj, price, index);
+			// A placement starts the cooldown of a tower or spends one item.
+			bool placed = setscr.PlaceTower (obj, price, index);
+			canSet = !placed;
 
-			if (!canSet && !isItem) {
-				cd = Cooldown;
-
-				fillObject.transform.localScale = zeroVector;
-				render.material = material_inactive;
-				animer.enabled = false;
-				anim = true;
-				enabled = true;
-			}
-			else if(!canSet)
-			if(--items.quantity <= 0){
-				render.material = material_inactive;
+			if (placed) {
+				if (!isItem)
+					StartCooldown ();
+				else if (--items.quantity <= 0)
+					render.material = material_inactive;
 			}
 
 			setscr.DestroyShadow();
@@ -172,15 +166,19 @@
 	/// buttons are left unchanged.
 	/// </summary>
 	public void Reset(){
-		if(!isItem){
-			canSet = false;
-			cd = Cooldown;
-			fillObject.transform.localScale = zeroVector;
-			render.material = material_inactive;
-			animer.enabled = false;
-			anim = true;
-			enabled = true;
-		}
+		if(!isItem)
+			StartCooldown ();
+	}
+
+	// Makes a tower button unusable and lets Update run until the fill is complete again.
+	void StartCooldown(){
+		canSet = false;
+		cd = Cooldown;
+		fillObject.transform.localScale = zeroVector;
+		render.material = material_inactive;
+		animer.enabled = false;
+		anim = true;
+		enabled = true;
 	}
 
 }
